Every read of a consumable's sprite properties runs a fresh Resources.Load, and every GetDescription call rebuilds the description string with string.Format and thirteen boxed floats. A ConsumableDef's values only change when it is loaded from the CSV, so this work is repeated with the same result each time. HUD trays, buttons, containers and daily rewards probably read these whenever they refresh. Each sprite and the description should be resolved once and reused until the definition is loaded again. Callers must get the same sprite, the same null for a missing sprite, and the same text.

Today the four sprite properties, sprite, spriteReward, spriteSquad and hudTraySprite, each build a name from a screen prefix plus icon and run Resources.Load every time they are read. GetDescription runs string.Format over descriptionEN every call, boxing thirteen float arguments and parsing the template again. Nothing these depend on can change between calls. icon, descriptionEN and every multiplier have private setters and are only assigned in Load. So the repeated work is pure waste. The tray, the buttons and the reward screen read these members from UI code, which probably runs on every refresh.

I want each getter to load its sprite on first read and keep it. The subtle case is a missing sprite. Resources.Load returns null, and a plain "load if the field is null" check would retry that failed lookup on every read, the very cost I am removing. So each sprite gets a backing field plus a bool that records that the lookup already happened. A small private helper, LoadSprite, takes the prefix and both fields by ref. The four getters then stay one-liners and keep their names and types. The prefix strings stay exactly as they are, so each getter asks for the same resource name as before.

There is one Unity-specific edge. A cached sprite can be destroyed, for example by an asset unload, and then Unity's overloaded == reports it as null even though the reference is not. Returning such an object would differ from what a fresh load gives. The helper therefore also reloads when the reference is non-null by ReferenceEquals but compares equal to null. A genuinely missing sprite has a true null reference and fails that test, so it is not retried.

For the description I cache the formatted string in a field and return it when set. I keep the format call and its thirteen argument lines untouched, so the placeholder order {0} to {12} and the scaling stay identical. If string.Format throws a FormatException on a bad template, nothing is stored and the next call throws the same exception, as it does today. An empty descriptionEN yields an empty string, which is non-null and so is cached like any other result.

Load must clear all of this. Nothing I know of calls Load twice on one instance, but if it did, icon or the template could change and stale values would leak out. So at the top of Load I reset the four sprite fields, the four loaded flags and the cached description. I also considered caching eagerly inside Load. I rejected that because it would pull four sprites into memory for every definition in the CSV, including ones that are never shown. Lazy loading keeps today's memory profile.

The file header comment says the sprites are loaded on every property access, and the getter summary says there is no caching. Both become false, so I reword them. The GetDescription summary gains a sentence saying the text is built once and reused until the next Load.

Take an icon of "berserk". Reading sprite twice now runs Resources.Load("consumable_berserk") twice. Afterwards it runs once and the second read returns the same Sprite instance, which is what Resources.Load would have returned anyway. If no "squad_boost_berserk" asset exists, spriteSquad returns null on every read both before and after, but only the first read now touches Resources. With attackMult 1.25 and a template "+{0}% attack", GetDescription returns "+25% attack" on each call in both versions, but the format now runs only once.

A test should pin these points. Repeated reads of a sprite property return the same reference, and a missing sprite yields null every time. GetDescription returns an equal string across calls. Calling Load again with a different icon or descriptionEN makes the getters and GetDescription reflect the new values. A malformed template should keep throwing on each call rather than caching anything.

@@ -1,9 +1,9 @@
 /*
  * Describes a consumable boost read from a CSV row: stat multipliers, proc chances, a quality
  * tier, an icon name and an optional prefab. Multipliers default to 1 and chances to 0, so missing
- * columns leave stats unchanged. The sprites for each screen are loaded from Resources on every
- * property access by prefixing the icon name. GetDescription fills the description template with
- * the numbers expressed as percentages.
+ * columns leave stats unchanged. The sprites for each screen are loaded from Resources on first
+ * access by prefixing the icon name and kept until the next Load. GetDescription fills the
+ * description template with the numbers expressed as percentages and reuses the result.
  */
 using Brameren;
 using UnityEngine;
@@ -49,31 +49,50 @@
     public ConsumableBoost consumablePrefab;
 
     /// <summary>
-    /// Each getter runs a Resources.Load with no caching and returns null when no sprite exists
-    /// under that name.
+    /// Each getter runs a Resources.Load the first time it is read and keeps the result, including
+    /// a null when no sprite exists under that name. A cached sprite that Unity has since destroyed
+    /// is loaded again. Load clears the cache because the icon name may change.
     /// </summary>
     public Sprite sprite
     {
-        get { return Resources.Load("consumable_" + icon, typeof(Sprite)) as Sprite; }
+        get { return LoadSprite("consumable_", ref cachedSprite, ref cachedSpriteLoaded); }
     }
 
     public Sprite spriteReward
     {
-        get { return Resources.Load("sponsor_" + icon, typeof(Sprite)) as Sprite; }
+        get { return LoadSprite("sponsor_", ref cachedSpriteReward, ref cachedSpriteRewardLoaded); }
     }
 
     public Sprite spriteSquad
     {
-        get { return Resources.Load("squad_boost_" + icon, typeof(Sprite)) as Sprite; }
+        get { return LoadSprite("squad_boost_", ref cachedSpriteSquad, ref cachedSpriteSquadLoaded); }
     }
 
     public Sprite hudTraySprite
     {
-        get { return Resources.Load("hud_tray_" + icon, typeof(Sprite)) as Sprite; }
+        get { return LoadSprite("hud_tray_", ref cachedHudTraySprite, ref cachedHudTraySpriteLoaded); }
+    }
+
+    private Sprite cachedSprite, cachedSpriteReward, cachedSpriteSquad, cachedHudTraySprite;
+    private bool cachedSpriteLoaded, cachedSpriteRewardLoaded, cachedSpriteSquadLoaded, cachedHudTraySpriteLoaded;
+
+    private Sprite LoadSprite(string prefix, ref Sprite cache, ref bool loaded)
+    {
+        if (!loaded || (!ReferenceEquals(cache, null) && cache == null))
+        {
+            cache = Resources.Load(prefix + icon, typeof(Sprite)) as Sprite;
+            loaded = true;
+        }
+        return cache;
     }
 
     override public void Load(CSVReader csv)
     {
+        // Sprites and the description depend on the values read below, so drop anything cached.
+        cachedSprite = cachedSpriteReward = cachedSpriteSquad = cachedHudTraySprite = null;
+        cachedSpriteLoaded = cachedSpriteRewardLoaded = cachedSpriteSquadLoaded = cachedHudTraySpriteLoaded = false;
+        cachedDescription = null;
+
         // Data
         id = csv.Get("id", string.Empty);
         nameEN = csv.Get("nameen", string.Empty);
@@ -108,11 +127,17 @@
     /// Placeholders {0} to {12} follow the commented indices. Most multipliers become a percent
     /// change, e.g. attackMult 1.25 gives 25. extraCashMult and countdownReduceMult are multiplied
     /// by 100 without subtracting 1, extraAttackChance is multiplied by 100, and the hearts and
-    /// chairs chances pass through unscaled.
+    /// chairs chances pass through unscaled. The text is built on the first call and reused until
+    /// the next Load.
     /// </summary>
+    private string cachedDescription;
+
     public string GetDescription()
     {
-        return string.Format(descriptionEN,
+        if (cachedDescription != null)
+            return cachedDescription;
+
+        cachedDescription = string.Format(descriptionEN,
             (attackMult - 1) * 100, 		// 0
             (constitutionMult - 1) * 100, 	// 1
             (weightMult - 1) * 100, 		// 2
@@ -127,5 +152,6 @@
             chairsChance, 					// 11
             countdownReduceMult * 100 		// 12
         );
+        return cachedDescription;
     }
 }
